A consent record can be compared with another record, but it cannot say what callers need to know: whether a given user has accepted a given legal document for a given application. Equality also weighs the ID and the letter case of the address, so it is no substitute.

Let a record answer this, and let a set of records answer it for one document and list which required documents are still open. Only confirmed records with every relevant field set count. The address matches in any letter case, the application exactly. Equality and the serialized form stay unchanged.

The class is the record of a user's consent to a legal document, and its summary says that any serialized property may be unset. What it lacks is the question such a record exists for: does this consent cover this user, this application and this document? The data is there, but the rule that turns it into an answer is not, so anyone who needs the answer has to compose it from the separate properties.

The nearest tool at hand is equality, and it answers something else. It treats two nulls as equal, compares UserEmail and Anwendung case-sensitively, and begins with the ID. That is right for deciding whether two objects carry the same data. It is wrong for a lookup, where the person asking knows the user, the application and the document, but neither the ID of the stored consent nor the moment it was given.

The rest of the program hands these records around: AcceptDocument in the controller produces one, and the SubscribeToRechtlicheDokumente request is declared to return one. So both the side that stores consents and the side that receives them probably need the same rule. If each writes its own condition, they can drift apart on exactly the points that are easy to miss, namely unset fields and letter case.

I want three layers, each resting on the one below. IstBestaetigt says whether the record has been confirmed at all. GiltFuer says whether it is a confirmed consent for one user, application and document. The static HatZugestimmt and OffeneDokumente then ask that question across several records, because a caller rarely holds the one right record already. The matching rule itself is written once, in GiltFuer.

Confirmation means that BestaetigtAm has a value, and nothing more. I do not compare that value with the clock. A DateTime can be local, universal or unspecified, and nothing on the property says which is meant, so a comparison with the current time could reject a fresh consent because of a time zone offset. The consequence is that a future date, or a default date that is not null, counts as confirmed.

Unset fields need care because of how string.Equals behaves: it returns true for two nulls. Without a guard, a record with no Anwendung would cover a request that passes null for the application. GiltFuer therefore returns false as soon as UserEmail or Anwendung is null. RechtlichesDokument needs no such guard, since an unset value never equals the int passed in. One could read an unset application as meaning every application, but nothing here supports that, so I take the stricter reading.

For the address I ignore letter case with OrdinalIgnoreCase, while Anwendung stays ordinal and exact. People type their address in varying case, and asking them to accept the same document again for that reason is a nuisance. An application name comes from the program itself, so a difference there is more likely a real one. OrdinalIgnoreCase also keeps the result independent of the current culture, which matters if client and server run under different settings.

Relaxing equality instead would be the smaller step, but I reject it. A hash built from the address would have to follow, and existing comparisons would silently change their result. Equality would also still weigh the ID, so the lookup would remain unanswered. I leave the comparison as it stands and only extend the comment next to it, so that a reader who meets the two different rules sees that the difference is intended.

Take a stored record with ID 7, UserEmail "User1", Anwendung "Portal", RechtlichesDokument 3 and a BestaetigtAm of 1 May 2024. Today one way to ask is to build a second record with "user1", "Portal" and 3 and compare the two. That yields false, because ID 7 is not equal to an unset ID, and the address would fail as well. With the new method, GiltFuer("user1", "Portal", 3) yields true, whereas "portal" as the application or 4 as the document yields false.

OffeneDokumente starts from the other end: the caller knows which documents are required and wants those still lacking consent. With only the record above and the required documents 3, 5, 3, 4 and 5, it returns 5 and 4. Document 3 is covered, and 5 is listed once although it is asked for twice. I build the list in a plain loop rather than with Distinct, because the order of the request should be kept as a promise and Distinct is not documented to give one.

The consents may arrive as a lazy sequence, and OffeneDokumente goes through them once for each document. It copies them into a list first, so a query behind the sequence runs a single time. The check is then linear in the consents for each document, which is fine for the handful of legal documents an application is likely to have. A lookup table would need a second statement of the matching rule in the form of a key, and I would rather not have two.

A missing collection is a mistake by the caller, so both static methods throw an ArgumentNullException that names the parameter. An empty collection is an ordinary case: nobody has consented yet, and every required document is open. A null entry inside the consents is skipped, as it covers nobody. The comparison z != null goes through the overloaded operator, which ends in the static Equals and copes with null.

The serialized form must not move. The summary states that only DataMember properties are serialized, and I add none. I also make IstBestaetigt a method rather than a property, so that even a serializer that pays no attention to the attributes has nothing new to pick up. The only new dependency is System.Collections.Generic for the collection types; Any and ToList come from System.Linq, which is already imported.

Tests should pin the points where this rule departs from equality. An address in different case is covered and an application in different case is not. A record without BestaetigtAm covers nothing, and a record with a null application does not cover a null request. For the list, the example with 3, 5, 3, 4 and 5 fixes both order and uniqueness, and an empty set of consents should return every required document. One more check should confirm that two records differing only in the case of UserEmail are still unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
   /// <summary>
   /// Record of a user's consent to a legal document. Only [DataMember] properties are serialized,
   /// under the names given there, and all of them may be unset.
+  /// Whether a consent covers a user, an application and a document is answered by GiltFuer for one
+  /// record, and by HatZugestimmt and OffeneDokumente for several.
   /// </summary>
   [DataContract]
   public class RechtlichesDokumentZustimmung : IEquatable<RechtlichesDokumentZustimmung>
@@ -40,7 +43,8 @@
     public int? ID { get; set; }
 
     /// <summary>
-    /// Gets or Sets UserEmail
+    /// Gets or Sets UserEmail. The value is kept as given; GiltFuer ignores its letter case, Equals
+    /// does not.
     /// </summary>
     [DataMember(Name="UserEmail")]  
     public string UserEmail { get; set; }
@@ -62,6 +66,38 @@
     /// </summary>
     [DataMember(Name="BestaetigtAm")]  
     public DateTime? BestaetigtAm { get; set; }
+
+    /// <summary>
+    /// Returns true if the consent has been confirmed, that is, if BestaetigtAm is set
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool IstBestaetigt()
+    {
+      // A method rather than a property, so that no serializer takes it for a field of the record.
+      // The date is not compared with the clock, because its time zone is not known here.
+      return BestaetigtAm.HasValue;
+    }
+
+    /// <summary>
+    /// Returns true if this record is a confirmed consent of the user to the document for the
+    /// application. A record with one of these fields unset covers nothing.
+    /// </summary>
+    /// <param name="useremail">Address of the user, in any letter case</param>
+    /// <param name="anwendung">Name of the application, compared exactly</param>
+    /// <param name="rechtlichesdokument">ID of the legal document</param>
+    /// <returns>Boolean</returns>
+    public bool GiltFuer(string useremail, string anwendung, int rechtlichesdokument)
+    {
+      // string.Equals counts two nulls as equal, so unset fields have to be ruled out first.
+      if (UserEmail == null || Anwendung == null) return false;
+
+      return
+        IstBestaetigt() &&
+        RechtlichesDokument == rechtlichesdokument &&
+        string.Equals(Anwendung, anwendung, StringComparison.Ordinal) &&
+        string.Equals(UserEmail, useremail, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
@@ -108,7 +144,8 @@
       if (ReferenceEquals(this, other)) return true;
       
       // Two nulls count as equal. UserEmail and Anwendung compare ordinally and case-sensitively,
-      // so addresses that differ only in letter case are unequal.
+      // so addresses that differ only in letter case are unequal. GiltFuer deliberately differs in
+      // both points: there unset fields match nothing and the letter case of UserEmail is ignored.
       return 
         (
           ID == other.ID ||
@@ -165,6 +202,46 @@
     }
 
     /// <summary>
+    /// Returns true if at least one of the consents covers the user, the application and the document
+    /// </summary>
+    /// <param name="zustimmungen">Consents to search, of any users and applications</param>
+    /// <param name="useremail">Address of the user, in any letter case</param>
+    /// <param name="anwendung">Name of the application, compared exactly</param>
+    /// <param name="rechtlichesdokument">ID of the legal document</param>
+    /// <returns>Boolean</returns>
+    public static bool HatZugestimmt(IEnumerable<RechtlichesDokumentZustimmung> zustimmungen, string useremail, string anwendung, int rechtlichesdokument)
+    {
+      if (zustimmungen == null) throw new ArgumentNullException(nameof(zustimmungen));
+
+      // A null entry covers nobody and is skipped.
+      return zustimmungen.Any(z => z != null && z.GiltFuer(useremail, anwendung, rechtlichesdokument));
+    }
+
+    /// <summary>
+    /// Returns the required documents that the user has not yet confirmed for the application
+    /// </summary>
+    /// <param name="zustimmungen">Consents to search, of any users and applications</param>
+    /// <param name="useremail">Address of the user, in any letter case</param>
+    /// <param name="anwendung">Name of the application, compared exactly</param>
+    /// <param name="rechtlichedokumente">IDs of the required legal documents</param>
+    /// <returns>IDs of the open documents, each once, in the order in which they were required</returns>
+    public static List<int> OffeneDokumente(IEnumerable<RechtlichesDokumentZustimmung> zustimmungen, string useremail, string anwendung, IEnumerable<int> rechtlichedokumente)
+    {
+      if (zustimmungen == null) throw new ArgumentNullException(nameof(zustimmungen));
+      if (rechtlichedokumente == null) throw new ArgumentNullException(nameof(rechtlichedokumente));
+
+      // The consents are searched once per document, so a lazy source is read into a list first.
+      var vorhandene = zustimmungen.ToList();
+      var offene = new List<int>();
+      foreach (var dokument in rechtlichedokumente)
+      {
+        if (offene.Contains(dokument)) continue;
+        if (!HatZugestimmt(vorhandene, useremail, anwendung, dokument)) offene.Add(dokument);
+      }
+      return offene;
+    }
+
+    /// <summary>
     /// Equals
     /// </summary>
     /// <param name="left">Left</param>
